Code that runs while a database session is already bound always ends up on that session. It cannot do work that commits or rolls back apart from the surrounding unit of work, such as a record that must survive an outer rollback.

Let a caller of DbAction ask for a separate session even when one is bound. Actions nested inside it should use that session, and the outer one must be bound again afterwards, even if closing the inner transaction fails. The log should tell this case apart. Existing calls must keep choosing their session and transaction as today.

The constructor without a session argument makes its choice in one condition: if binding is enabled and HasBind reports a session, it takes GetCurrentSession and returns. The caller has no say in this. The only parameter, openTransaction, decides whether a transaction may be begun, not which session is used. So anything that runs beneath an outer DbAction is tied to that outer action's session, and through it to the outer transaction.

For most nested code that is right, because helper code should join the work in progress. It is wrong for work whose result must stand by itself. A protocol entry about a failed transfer is the obvious example: written through the shared session, it disappears when the outer transaction rolls back, which is exactly when it is wanted.

The present code also makes the problem quiet. The Transaction property returns only a transaction the instance began, so a nested action under a running transaction yields null. The program commonly writes action.Transaction?.Commit(), and there the null-conditional call simply does nothing. That is sound for joined work, but an author who meant a separate commit gets no hint that none took place.

Take an outer new DbAction(true) with an inner new DbAction(true) in the same async flow and binding enabled. Under the present lines the inner Session is the very same object as the outer one, and the inner Transaction is null. If the outer transaction is then rolled back, the inner writes go with it. With the new mode, new DbAction(DbAction.SessionMode.AlwaysNew) skips the reuse branch, opens its own session and begins its own transaction. Transaction is then non-null while active, and its Commit takes effect whatever the outer action does later.

One way round this exists already: open a session by hand and pass it to the constructor that takes an ISession. That leaves the caller to dispose the session and to reach for the factory, which is precisely the bookkeeping this class is there to take over. I prefer to let the class open the session, because then _isNewSession already makes Dispose clean it up.

For the shape of the option I weigh a second boolean against a small enum. A call such as new DbAction(true, true) tells a reader nothing, and two booleans side by side are easy to swap. An enum nested in the class, with ReuseBound and AlwaysNew, reads clearly at the call site and adds no further name to the namespace. The mode comes first and openTransaction keeps its default of true.

The existing constructor stays with its signature and default, and delegates with ReuseBound. I keep it as a separate overload instead of adding an optional parameter, so assemblies built against the old signature still find it. A bool argument does not convert to the enum, so new DbAction(false) and new DbAction(true) still resolve as they do now, and new DbAction() can only match the old overload because the new one requires the mode.

The condition gains one test in the middle, sessionMode == SessionMode.ReuseBound. For ReuseBound it is true, so the whole expression gives what it gives today. For AlwaysNew it is false and control reaches the code that opens a session. HasBind stays the last operand of the conjunction, so the compiler can still treat GetCurrentSession as non-null inside the branch.

Binding needs more care than it does today. At present the opening path with binding enabled is reached only when nothing is bound, so it calls Bind(Session) without remembering anything. With AlwaysNew an outer session may be in the slot, and overwriting it would lose it: after the inner Dispose the slot would be empty, and the next DbAction in the outer flow would open yet another session. So I store GetCurrentSession in _previousSession first. In the old mode that value is null at this point, and Dispose then leaves the slot empty as it does now.

Binding the new session, instead of keeping it private to the action, is deliberate. Code called inside the separate unit of work probably creates its own DbAction and should land on the same new session; otherwise half the work would slip back into the outer transaction. With binding disabled the mode changes nothing, since the reuse branch is never taken and every such action opens its own session anyway.

Dispose becomes more delicate with this. It currently disposes the transaction first, and only then puts the binding back and disposes the session. If disposing the transaction throws, neither later step runs. In the new situation that would leave an outer action, which may well catch the error and go on, with the abandoned inner session in the slot. I put the later steps in a finally block, so the binding returns and the session is closed while the exception still goes to the caller. The order of the steps on the normal path is the same. Should closing the session throw as well, that second exception replaces the first, which I accept.

Separate sessions have a price that the documentation has to state. The inner transaction can wait for locks that the outer one holds, and since the outer code is itself waiting for the inner work, nothing inside the program resolves that. Depending on the isolation level, the inner session also does not see uncommitted outer changes. Entities loaded through one session do not belong to the other. This is why the mode has to be asked for and is not the default.

Two descriptions need mending with it. The Transaction summary says null means an outer transaction was already running, which is no longer accurate when the outer transaction lives on a different session; what counts is the session this instance uses. The log gets its own message for a session opened beside a bound one, because two open sessions in one flow are worth telling apart when someone investigates a lock. The existing message stays for the ordinary case.

Tests should pin down four things. An AlwaysNew action inside an outer one has a different Session and a non-null Transaction, and what it commits survives an outer rollback. A plain DbAction created inside it shares its session. After it is disposed, a plain DbAction gets the outer session again. And when disposing the inner transaction throws, the outer session is still bound afterwards. The commit test needs a database that allows two connections at once, so whether the present test setup does so still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps an NHibernate session and an optional transaction for one unit of work, sharing one
  * session per async flow through an AsyncLocal slot. A DbAction binds a session passed in, reuses
- * the one already bound, or opens and binds a new one, and remembers only what it created itself.
+ * the one already bound, or opens and binds a new one. The last happens when nothing is bound or
+ * when the caller asks for a separate session. It remembers only what it created itself.
  * Dispose undoes exactly that: it disposes its own transaction, restores the earlier binding and
- * disposes a session it opened. Nested actions have to be disposed in reverse order of creation,
+ * disposes a session it opened; the last two happen even if disposing the transaction fails.
+ * Nested actions have to be disposed in reverse order of creation,
  * as each one restores the binding it found.
  */
 #nullable enable
@@ -26,6 +28,25 @@
     public class DbAction : IDisposable
     {
         /// <summary>
+        /// Says which session a DbAction works on when the caller does not pass one in.
+        /// </summary>
+        public enum SessionMode
+        {
+            /// <summary>
+            /// Reuses the session bound in the current async flow and opens a new one only when
+            /// none is bound.
+            /// </summary>
+            ReuseBound,
+
+            /// <summary>
+            /// Always opens a new session, even while another one is bound. The new session is
+            /// bound until the action is disposed, so nested actions join it; afterwards the
+            /// earlier session is bound again.
+            /// </summary>
+            AlwaysNew
+        }
+
+        /// <summary>
         /// Holds the bound session for the current async flow; a value set inside a child async
         /// call does not flow back to its caller.
         /// </summary>
@@ -40,8 +61,9 @@
         private static ISessionFactory? SessionFactory => EveMain.SessionFactory;
         public ISession Session { get; }
         /// <summary>
-        /// Returns the transaction this instance began, and only while it is active; null when an
-        /// outer transaction was already running.
+        /// Returns the transaction this instance began, and only while it is active; null when a
+        /// transaction was already running on the session this instance uses. A transaction on
+        /// another, outer session does not matter here.
         /// </summary>
         public ITransaction? Transaction => TryGetActiveTransaction(_transaction, out var activeTransaction) ? activeTransaction : null;
 
@@ -74,12 +96,32 @@
         }
 
         public DbAction(bool openTransaction = true)
+            : this(SessionMode.ReuseBound, openTransaction)
+        {
+        }
+
+        /// <summary>
+        /// Starts a unit of work on the bound session or on a separate one.
+        /// </summary>
+        /// <param name="sessionMode">
+        /// Decides whether a session that is already bound is reused.
+        /// </param>
+        /// <param name="openTransaction">
+        /// Begins a transaction unless one is already active on the session used.
+        /// </param>
+        /// <remarks>
+        /// With <see cref="SessionMode.AlwaysNew"/> the work commits and rolls back apart from an
+        /// outer action. It can therefore wait for locks the outer transaction holds, and it may
+        /// not see changes the outer transaction has not committed yet. Entities loaded through
+        /// the outer session do not belong to the new one.
+        /// </remarks>
+        public DbAction(SessionMode sessionMode, bool openTransaction = true)
         {
             var bindingEnabled = IsBindingEnabled();
-            // With binding enabled and a session already bound, that session is reused and is
-            // neither unbound nor disposed later; a transaction is begun only when none is active
-            // on it.
-            if (bindingEnabled && HasBind(SessionFactory))
+            // With binding enabled and a session already bound, that session is reused unless the
+            // caller wants a separate one. A reused session is neither unbound nor disposed later;
+            // a transaction is begun only when none is active on it.
+            if (bindingEnabled && sessionMode == SessionMode.ReuseBound && HasBind(SessionFactory))
             {
                 _logger.Info("Verwendung einer bereits bestehenden DB-Session");
                 Session = GetCurrentSession;
@@ -96,7 +138,14 @@
                 return;
             }
 
-            _logger.Info("Erstellung einer neuen DB-Session");
+            if (bindingEnabled && HasBind(SessionFactory))
+            {
+                _logger.Info("Erstellung einer eigenständigen DB-Session neben der bereits gebundenen");
+            }
+            else
+            {
+                _logger.Info("Erstellung einer neuen DB-Session");
+            }
             _isNewSession = true;
             Session = SessionFactory.OpenSession();
             // If beginning the transaction fails, the new session is disposed before the exception
@@ -115,6 +164,9 @@
             }
             if (bindingEnabled)
             {
+                // Binding comes after the transaction start, so a failed start leaves an outer
+                // binding untouched. The outer session, if any, is kept for Dispose to restore.
+                _previousSession = GetCurrentSession;
                 Bind(Session);
                 _sessionBound = true;
             }
@@ -122,19 +174,38 @@
 
         public void Dispose()
         {
-            // The transaction is disposed before the session, and only if this instance began it.
-            _transaction?.Dispose();
-            if (_sessionBound)
-            {
-                Unbind(SessionFactory);
-                if (_previousSession != null)
-                {
-                    Bind(_previousSession);
-                }
-            }
-            if (_isNewSession)
-            {
-                Session.Dispose();
+            // An outer action may go on after a failure in here, so the earlier binding has to come
+            // back and an own session has to be closed even if disposing the transaction throws.
+            // The exception still reaches the caller.
+            try
+            {
+                // The transaction is disposed before the session, and only if this instance began it.
+                _transaction?.Dispose();
+            }
+            finally
+            {
+                RestoreBinding();
+                if (_isNewSession)
+                {
+                    Session.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the binding this instance found; does nothing if it bound no session.
+        /// </summary>
+        private void RestoreBinding()
+        {
+            if (!_sessionBound)
+            {
+                return;
+            }
+
+            Unbind(SessionFactory);
+            if (_previousSession != null)
+            {
+                Bind(_previousSession);
             }
         }
 
